The transaction and abort test only ever begins an authentication. Nothing in it checks that an enrollment is reported as one through the stub, that aborting an authentication leaves an enrollment running, or that aborting the enrollment releases a waiting caller. Please cover the enrollment direction as thoroughly as the authentication one, and keep every check that is made today.

TransactionStateAndAbort calls engine.BeginTransaction(false) and nothing else, so it covers one of the two kinds of transaction. It sees IsAuthenticationInProgress true and IsEnrollmentInProgress false, calls AbortEnrollmentTransaction as the abort that must not matter, and then AbortAuthenticationTransaction as the one that must. The opposite pairing is never tried here. A stub whose IsEnrollmentInProgress always returned false would satisfy this test, and so would one whose AbortEnrollmentTransaction did nothing at all, because the only thing asked of that call is that it has no effect.

The enrollment case has exactly the same shape with the two kinds swapped, so I turn the test into a theory with a bool named enrollment, run once with false and once with true. A second fact would work too, but it would duplicate the waiter thread, the 300 ms check that it is still blocked and the 2000 ms check that it is released, and the copies could drift apart. The aborts do need choosing by kind, so I put that choice in a small private helper, AbortTransaction. The test then passes !enrollment for the abort that must be ignored and enrollment for the one that must take effect.

With false, the value used today, the steps stay as they are: the transaction and authentication flags read true, the enrollment flag reads false, the enrollment abort leaves WaitForTouch blocked, and the authentication abort makes it return -2. With true, which the present lines never pass, I expect the transaction flag to be true, IsEnrollmentInProgress true and IsAuthenticationInProgress false. The authentication abort must then leave the waiter blocked past 300 ms, and the enrollment abort must release it with result going from -1 to -2. Comparing each flag with enrollment or !enrollment pins both values in both runs, so none of the present checks is loosened.

I am inferring two things about the engine. The comment says that false starts an authentication and not an enrollment, so true is probably the enrollment switch. WaitForTouch probably reports an aborted enrollment with the same -2, since the wait itself takes no kind. Both have to be confirmed by running the new case; if the engine deliberately uses another code for enrollment, the expected value needs a decision and not a quiet relaxation.

The two runs use the same kind of GetInstance object, and the test starts by asserting that no transaction is in progress. A run that fails before EndTransaction could therefore make the next one fail at that first check as well. The single case probably already carries that risk for anything that runs after it, so I leave the cleanup alone. The comments that speak only of aborting the enrollment or the authentication would be wrong for one of the two runs, so I reword them in terms of the kind that is running and the other kind.

@@ -58,30 +58,46 @@
             Assert.False(flashCorrupt);
         }
 
-        [Fact]
-        public void TransactionStateAndAbort()
+        // Aborts through the stub call that belongs to the given kind of transaction.
+        private void AbortTransaction(bool enrollment)
+        {
+            if (enrollment)
+            {
+                m_stub.AbortEnrollmentTransaction();
+            }
+            else
+            {
+                m_stub.AbortAuthenticationTransaction();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransactionStateAndAbort(bool enrollment)
         {
             // A transaction begun on the engine is visible through the stub, so both work on the
             // same transaction state; BeginTransaction(false) is expected to start an
-            // authentication and not an enrollment.
+            // authentication and BeginTransaction(true) an enrollment, never both.
             IOAE engine = COAE.GetInstance();
             Assert.False(m_stub.IsTransactionInProgress());
-            engine.BeginTransaction(false);
-            Assert.True(m_stub.IsTransactionInProgress() && m_stub.IsAuthenticationInProgress());
-            Assert.False(m_stub.IsEnrollmentInProgress());
+            engine.BeginTransaction(enrollment);
+            Assert.True(m_stub.IsTransactionInProgress());
+            Assert.Equal(!enrollment, m_stub.IsAuthenticationInProgress());
+            Assert.Equal(enrollment, m_stub.IsEnrollmentInProgress());
 
-            // Aborting an enrollment leaves an authentication running.
-            m_stub.AbortEnrollmentTransaction();
+            // Aborting the other kind of transaction leaves this one running.
+            AbortTransaction(!enrollment);
             int result = -1;
             byte[] template;
             Thread waiter = new Thread(() => result = engine.WaitForTouch(out template));
             waiter.Start();
-            // Aborting the enrollment does not wake WaitForTouch, which is still blocked after 300
+            // Aborting the other kind does not wake WaitForTouch, which is still blocked after 300
             // ms.
             Assert.False(waiter.Join(300));
 
-            m_stub.AbortAuthenticationTransaction();
-            // Aborting the authentication releases the waiter with -2, and EndTransaction then
+            AbortTransaction(enrollment);
+            // Aborting the running kind releases the waiter with -2, and EndTransaction then
             // clears the in-progress state.
             Assert.True(waiter.Join(2000));
             Assert.Equal(-2, result);
